During a battle, the item shortage prompt does not hold off the rest of the battle UI. The pause button still works behind it, and continuing then runs the battle at full speed while the prompt is still open. The prompt also stays up under the revive panel, over the end panel and on the level map. Separately, an ending raised after the battle is already decided or quit is handled again, which can pay a win twice or replace a win with a fail. A battle should answer to one panel at a time and end exactly once.

I start with how the shortage prompt relates to the rest of the battle. BuZu opens propBuZuGUI, and its comment says the game slows until the player buys or declines. Playing() is the question that decides whether a battle button may act, and it looks at GameingA, the pause panel and the hero's Hp. It says nothing about the prompt. With the prompt open, the hero alive and the pause panel closed, Playing() answers true, as if the battle were running normally.

The pause button shows the damage best. OnPauseCallback needs only Playing() and GamePause being false, so it goes through behind the prompt: the clock goes from its slowed value to 0 and the pause panel opens. OnContinueCallback then sets Time.timeScale to 1 without conditions. The player comes back to a battle at full speed with the purchase prompt still in front, which is exactly what slowing the game was meant to prevent.

The same prompt is also forgotten on the ways out. The death branch in Update only activates reviveGUI. ShowOver sets the clock to 1 and hides the revive panel and the HUD, and OnBackCallback hides the pause, over and HUD panels. None of these touches propBuZuGUI. Because the game is slowed and not stopped, a hero can still fall or a battle can still end while the prompt is up, and the prompt is then left lying with the panel that follows.

The second fault is in how an ending is accepted. Update clears GameOver and calls ShowOver whenever the flag is up, with no check that a battle is still being fought. The death branch at least asks for GameingA. So a second ending, raised by something still moving on the field after the first, goes through the whole of ShowOver again. The comment there says that a win pays gold, counts a clear and unlocks the next stage, and none of that should happen twice.

Take a win worth 300 gold with no doubling and no wish. If GameOver is raised with Win on one frame and again a few frames later, the present lines call ShowOver(true) twice and the player receives 600, with two clears counted. If the second ending is a loss, ShowOver(false) switches overWin off and overFail on, although the win has already been paid. With the new lines the first call clears fighting, the second flag is lowered and dropped, and the player has 300 and the win layout.

The first idea is to guard the ending with GameingA, since the death branch does so already. I decide against it. That flag lives in Global, so other code can write it, and the revive flow could probably lower it before it reports a loss. An ending would then be swallowed and the player left with no panel at all. A private fighting field, raised where the battlefield is built and lowered where the battle stops, means only what this class needs it to mean.

Update has to lower both flags even when no battle is being fought. If it returned early and left GameOver up, the flag would wait through the level map and end the next battle on its first frame. So I read both flags, clear both, and only then look at fighting. A late ending after quitting is consumed quietly and does not open the over panel over the level map.

Reading both flags first also settles the frame in which the hero falls and the battle ends together. Today the revive panel is activated and ShowOver hides it again straight away. With the ending looked at first, the revive panel never opens in that case. The final picture is the same over panel, without switching a panel on and off. A death on its own still needs GameingA, as it does now.

For the buttons, one more condition in Playing() is the right place, because the pause handler visibly asks it and its comment names the items as depending on it too. A check in each handler would be easy to forget in the next one. The alternative is to allow pausing over the prompt and restore the earlier clock on continue, but that remembered value goes wrong as soon as the prompt is answered while paused and sets the clock itself. Refusing the pause until the prompt is answered has no such case.

Blocking the buttons does not cover a fall or an ending, because those do not come from a button. There the open panel must give way. I want one small method that closes the shortage prompt and the pause panel if they are open and puts the clock back to 1, used both before the revive panel and when the battle stops. The pause panel belongs in it because pause can be pressed on the very frame in which the hero falls or the battle ends, and the two panels would then overlap in the same manner.

GamePause needs some care here. The bomber guide or other code may also use it, so on a death I clear it only when the pause panel is really open. That is why the body of OnContinueCallback becomes a step of its own: closing the pause panel always means the same three things, whether the player continues or the battle moves on. OnBackCallback keeps its unconditional reset of GamePause, so returning to the level map leaves the flag as it does now.

ShowOver and OnBackCallback both stop a battle and each spells out its own version, which is how one of them hides the revive panel and the other does not. I put the common part in one place: fighting and GameingA go down, the open panels close, the clock is 1, and the revive panel and HUD are hidden. The clock is set there even when nothing was open, because both methods do that today and something else, the gift pack for instance, may have slowed it. Calling it again from the over panel's back button does no harm.

The gift pack itself I leave alone. The comment on BuZu says it slows the game in the same way, and UIGame is what opens it, so a pause over it probably has a similar overlap. I do not know whether it also holds the battle through GamePause, and that has to be checked before this class starts closing it. The public members keep their names, and UISay and UIRevive, which open gameGUI and shopGUI through this object, get the same panels as before.

A test should pin the overlaps and the single ending. With the prompt open, a press on pause must leave pauseGUI closed and the clock slowed, and after the prompt is answered pause must work again. Raising GameDie or GameOver with the prompt open must leave it closed with the clock at 1 and the right panel showing. Raising a win twice must pay once, a loss after a win must leave overWin active, and an ending raised after quitting must open nothing. Finally, a second battle started after the first must still be able to end, which proves that fighting is raised again at the start.

@@ -59,6 +59,9 @@
 
 	private GameObject battlefield;
 
+	// True from the prop screen's start until the battle is won, lost or quit.
+	private bool fighting;
+
 	void Awake() {
 		instance = this;
 	}
@@ -88,17 +91,36 @@
 		UIEventListener.Get(_button).onClick = _callback;
 	}
 
+	/// <summary>
+	/// The flags are lowered in any case, but they count only while a battle is being fought: what
+	/// still happens on the field after the end must not end the battle again, nor the next one.
+	/// </summary>
 	void Update() {
-		if (Global.Instance.GameDie) {
-			Global.Instance.GameDie = false;
-			if (Global.Instance.GameingA) {
-				reviveGUI.SetActive(true);
-			}
-		}
-		if (Global.Instance.GameOver) {
-			Global.Instance.GameOver = false;
-			ShowOver(Global.Instance.overKind == EnumData.OverKind.Win);
-		}
+		Global g = Global.Instance;
+		bool die = g.GameDie;
+		bool over = g.GameOver;
+		if (die) {
+			g.GameDie = false;
+		}
+		if (over) {
+			g.GameOver = false;
+		}
+		if (!fighting) {
+			return;
+		}
+		if (over) {
+			ShowOver(g.overKind == EnumData.OverKind.Win);
+		} else if (die && g.GameingA) {
+			ShowRevive();
+		}
+	}
+
+	/// <summary>
+	/// The hero has fallen: a panel that held the battle gives way to the revive panel.
+	/// </summary>
+	void ShowRevive() {
+		CloseHolds();
+		reviveGUI.SetActive(true);
 	}
 
 	/// <summary>
@@ -117,19 +139,23 @@
 		uiBgGUI.SetActive(false);
 		battlefield = (GameObject)Instantiate(PrefabManager.Instance.battlefields[g.CurCheckedLevel], Vector3.zero, Quaternion.identity);
 		AudioManager.Instance.PlayBG(AudioManager.Instance.clipGame);
+		fighting = true;
 		sayGUI.SetActive(true);
 	}
 
 	/// <summary>
-	/// The items act only in play, with the hero alive and the game not paused by the pause panel.
+	/// The items act only in play, with the hero alive and the game held neither by the pause panel
+	/// nor by the shortage prompt.
 	/// </summary>
 	bool Playing() {
-		return Global.Instance.GameingA && !pauseGUI.activeSelf && Hero.Instance && Hero.Instance.Hp > 0;
+		return Global.Instance.GameingA && !pauseGUI.activeSelf && !propBuZuGUI.activeSelf
+			&& Hero.Instance && Hero.Instance.Hp > 0;
 	}
 
 	/// <summary>
 	/// An item used up opens the shortage prompt (1 iron shell, 2 special shell, 3 bomber, 4
-	/// storm), which slows the game as the gift pack does; buying or declining sets it back.
+	/// storm), which slows the game as the gift pack does; buying or declining sets it back, and
+	/// so does CloseHolds when the hero falls or the battle stops first.
 	/// </summary>
 	void BuZu(int _prop) {
 		propBuZuGUI.SetActive(true);
@@ -203,6 +229,9 @@
 		}
 	}
 
+	/// <summary>
+	/// No pause over the shortage prompt: continuing would run the battle at full speed behind it.
+	/// </summary>
 	void OnPauseCallback(GameObject _button) {
 		if (Playing() && !Global.Instance.GamePause) {
 			Global.Instance.GamePause = true;
@@ -212,22 +241,50 @@
 	}
 
 	void OnContinueCallback(GameObject _button) {
+		ClosePause();
+	}
+
+	void ClosePause() {
 		Time.timeScale = 1;
 		Global.Instance.GamePause = false;
 		pauseGUI.SetActive(false);
 	}
 
 	/// <summary>
-	/// Stops the battle and shows the over panel. A win pays the gold earned (doubled by double
-	/// gold, raised by a gold wish) and the stage's reward when its bonus task is done, counts a
-	/// clear and unlocks the next stage.
-	/// </summary>
-	void ShowOver(bool _win) {
-		Global g = Global.Instance;
-		g.GameingA = false;
+	/// Closes the shortage prompt and the pause panel, if open, and lets the clock run again. A
+	/// GamePause that the pause panel did not set is left alone.
+	/// </summary>
+	void CloseHolds() {
+		if (propBuZuGUI.activeSelf) {
+			propBuZuGUI.SetActive(false);
+			Time.timeScale = 1;
+		}
+		if (pauseGUI.activeSelf) {
+			ClosePause();
+		}
+	}
+
+	/// <summary>
+	/// The battle is over or quit: no later flag counts for it, the clock is back to normal and
+	/// none of the panels that belong to the fight stays open.
+	/// </summary>
+	void StopBattle() {
+		fighting = false;
+		Global.Instance.GameingA = false;
+		CloseHolds();
 		Time.timeScale = 1;
 		NGUITools.SetActive(reviveGUI, false);
 		gameGUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the battle and shows the over panel. A win pays the gold earned (doubled by double
+	/// gold, raised by a gold wish) and the stage's reward when its bonus task is done, counts a
+	/// clear and unlocks the next stage, so this must run only once for a battle; Update sees to it.
+	/// </summary>
+	void ShowOver(bool _win) {
+		Global g = Global.Instance;
+		StopBattle();
 		overWin.SetActive(_win);
 		overFail.SetActive(!_win);
 		overGUI.SetActive(true);
@@ -292,9 +349,8 @@
 		}
 		g.DoubleGold = false;
 		g.WishGod = string.Empty;
-		g.GameingA = false;
+		StopBattle();
 		g.GamePause = false;
-		Time.timeScale = 1;
 		Destroy(battlefield);
 		if (Hero.Instance) {
 			Destroy(Hero.Instance.gameObject);
@@ -304,9 +360,7 @@
 		}
 		Destroy(GameObject.Find(PrefabManager.Instance.cameCamera.name + "(Clone)"));
 		NGUITools.SetActive(PrefabManager.Instance.warning, false);
-		pauseGUI.SetActive(false);
 		overGUI.SetActive(false);
-		gameGUI.SetActive(false);
 		uiBgGUI.SetActive(true);
 		levelSelectGUI.SetActive(true);
 		AudioManager.Instance.PlayBG(AudioManager.Instance.clipBgMenu);
